A notification's location can come through with only one of its two coordinates. Latitude and Longitude are each nullable on their own, so a payload that carries a latitude but no longitude gives a location that looks half valid. Code that tests one value and then uses the other either fails or puts the notification on the equator or the prime meridian.

A location should offer either a complete position or none: if one coordinate is missing, both should read as null. Complete positions, including one at 0, 0, must read as they do now, whichever order the values are supplied in.

NotificationLocationItem holds two independent auto-properties, Latitude and Longitude, both of type double?. Its comment explains the nullability: an absent value should stay null instead of turning into 0. That protects each number separately, but it says nothing about the pair. A latitude alone is not a place; it is a whole circle round the globe. The class still hands it out as though it meant something, and nothing in the type warns the reader that the other half may be missing.

Take a payload whose location has a latitude of 51.5 and no longitude. Today Latitude reads 51.5 and Longitude reads null. A reader that checks Latitude.HasValue and then takes Longitude.Value gets an InvalidOperationException, and one that writes Longitude ?? 0 gets a point on the prime meridian, which is the very false zero the comment wants to avoid. With the new getters both properties read null for that payload, so checking either one is enough. A payload with 51.5 and -0.12 reads 51.5 and -0.12 before and after.

The rule belongs in this class, because it is the only place that knows the two numbers form one value. The alternative is to have every consumer test both coordinates, which is easy to forget. I have not established which views read the location, so that still has to be checked, but any reader that copes with a null coordinate today keeps working. The public names, the types and the setters stay as they are, so existing reads, assignments and object initialisers compile unchanged.

The point that needs care is when to judge the pair. A deserialiser or an object initialiser sets the properties one after the other, so there is always a moment when only one is filled. If a setter rejected or cleared a lone value, the first coordinate would be lost every time and a complete pair would never form. So I keep the received values in two private fields and decide in the getters, through a small private HasBoth check. Setting Longitude first and Latitude second then gives the same result as the other order, and a lone value becomes readable as soon as its partner arrives.

I also consider having the Location property on NotificationItemMetaData return null when the position is incomplete. That looks tidy, but it changes more than the task needs: code that reads Location.Latitude from an empty location object gets null today and would get a NullReferenceException instead. I leave that property as a plain auto-property and add a comment saying that a non-null Location does not promise a position, and that the coordinates are what to test.

Zero needs attention as well. HasBoth looks at HasValue and never at the number, so 0 and 0 is still a complete pair and reads as 0 and 0, and a longitude of 0 beside a latitude of 51.5 is kept. Treating zero as missing would throw away real positions on the meridian. I do not add range checks either. A latitude of 95 is wrong data, but it is a different problem from a missing half, and it reads the same as it does now.

There is one side effect to accept. If a half-filled location is ever written back out through its public properties, the lone coordinate goes out as null, because a serialiser reads through the same getters. For a class that shapes API responses this is probably never exercised, and half a position has no use to a recipient anyway. HasBoth is private so that it does not appear as an additional field in such output or widen the public surface. The header comment also gains a sentence on the rule, since that is where the details block is described.

Tests should pin down latitude only, longitude only, neither, and both set in each order, plus the 0, 0 pair. One more case is worth having: set both, then set Longitude back to null, and expect Latitude to read null too; set Longitude again and expect the earlier Latitude to return. That last step shows that the stored value survives and only the reading of it depends on its partner.

@@ -2,7 +2,8 @@
  * Shapes the notification API responses: subscription lists, notification lists and per-user item
  * lists each pair a meta block with a list of objects. Each NotificationItem bundles a date, type,
  * event, subject and message content, and a details block whose members link it to a region,
- * service, stop, user, service update, booking, ticket or location.
+ * service, stop, user, service update, booking, ticket or location. A location gives a whole
+ * coordinate pair or none: when one coordinate is missing, both read as null.
  */
 using MibeNo;
 namespace PelriTia.Models;
@@ -60,6 +61,10 @@
     public RssModelModel ServiceUpdate { get; set; }
     public BookingResponseModel Booking { get; set; }
     public DetailModel Ticket { get; set; }
+    /// <summary>
+    /// May be present without a position, so test its coordinates and not only the object. Testing
+    /// either coordinate is enough, since they are null together.
+    /// </summary>
     public NotificationLocationItem Location { get; set; }
 }
 
@@ -70,13 +75,37 @@
     public string LineName { get; set; }
 }
 
+/// <summary>
+/// A single position. A latitude without its longitude, or the reverse, names no place, so both
+/// coordinates read as null unless each has a value.
+/// </summary>
 public class NotificationLocationItem
 {
+    // Kept as received: the values are set one at a time and in either order, so the pair is
+    // judged when it is read, not when it is set.
+    private double? latitude;
+    private double? longitude;
+
+    private bool HasBoth => latitude.HasValue && longitude.HasValue;
+
     /// <summary>
-    /// Nullable coordinates, so an absent value stays null instead of becoming 0.
+    /// Nullable, so an absent value stays null instead of becoming 0. Also null while
+    /// <see cref="Longitude"/> is missing.
     /// </summary>
-    public double? Latitude { get; set; }
-    public double? Longitude { get; set; }
+    public double? Latitude
+    {
+        get => HasBoth ? latitude : null;
+        set => latitude = value;
+    }
+
+    /// <summary>
+    /// Nullable like <see cref="Latitude"/>, and also null while that one is missing.
+    /// </summary>
+    public double? Longitude
+    {
+        get => HasBoth ? longitude : null;
+        set => longitude = value;
+    }
 }
 
 public class NotificationItemsResponseModel
